Signing in from the accounts login dialog freezes the window until the account check comes back. While it waits, the dialog does not repaint, shows nothing but a wait cursor, and ignores Cancel and the close box, so a slow answer looks like a hang. The dialog should stay responsive during the check, visibly show that it is working, and keep the email, password and OK from being used again until it ends. Cancelling or closing meanwhile should end the dialog as cancelled with no account selected, however the check turns out. Failure messages stay as they are.

btnOk_Click does everything on the UI thread. Once the email and password pass the local checks, it sets the wait cursor and calls TELBEZOAccountsLink.TryValidateLogin directly inside the click handler. Nothing else in the dialog runs until that call returns, because the message loop that would repaint the window or deliver a click is blocked underneath it. The call most likely goes over the network, so its duration is outside the dialog's control.

The wait cursor is the only feedback, and it doesn't help much. The window can't repaint if something is dragged across it, and a press on Cancel just sits in the queue. The user who most wants to cancel, the one facing a slow answer, is exactly the one who can't.

Take a well-formed email with the password "abc", a check that takes twenty seconds and is finally accepted, and a press on Cancel after five. Under the present lines the press goes unhandled for the other fifteen seconds. Then the handler stores sysCode in SelectedAccountId, sets DialogResult.OK and closes, so the queued click never gets its say and the caller receives a login the user tried to abandon. Under the new lines the Cancel click is handled at once, the dialog ends as cancelled, and the Guid that arrives fifteen seconds later is thrown away.

The call has to leave the UI thread, and I want the outcome delivered back on it, since that is where the message box, SelectedAccountId and Close belong. BackgroundWorker does precisely this: DoWork runs on a pool thread, and RunWorkerCompleted is raised through the synchronization context captured at the start. An async handler would read more compactly, but it needs a newer compiler and framework than I can be sure this project targets. Pumping messages with Application.DoEvents around the call wouldn't work at all, because the blocking happens inside the call itself.

The texts are copied before the worker starts. LoginWorker_DoWork receives a two-element string array and touches no control, so there is no cross-thread access to the text boxes. The three things TryValidateLogin produces, its bool, the Guid and the message, travel back together in a small private LoginOutcome class.

Cancellation is the delicate part. TryValidateLogin takes an email, a password and two out parameters, with nothing to stop it midway, so an abandoned call has to run to its end on the pool thread. What I can do is make its outcome irrelevant. Each attempt gets its own worker, and currentLogin holds the one that still counts. When a completion arrives from any other sender, LoginWorker_RunWorkerCompleted returns before it touches the form.

I prefer that to one shared worker with a cancelled flag. A shared BackgroundWorker throws InvalidOperationException if it is started while still busy, which would happen if the same dialog instance were shown again while an abandoned call was pending. A flag would also have to be reset at the right moment, and a late completion from the first attempt could then pass for the second. Comparing the sender with currentLogin settles both cases.

The attempt is dropped in OnFormClosed rather than in the Cancel handler alone. That covers the Cancel button, the close box and the owner going away in the ordinary manner with one rule. On a successful login, EndLogin has already cleared currentLogin before Close is called, so the override finds nothing to drop. Since SelectedAccountId is assigned only past the sender check, an abandoned attempt can't fill it in.

While an attempt runs, the inputs must not drift away from what is being checked. I make both text boxes read-only instead of disabling them, so the focus can rest in the password box. UpdateOkButton gains a check on currentLogin, which keeps OK disabled even if some code changes a text during the wait. Cancel is left alone and remains usable.

Disabling OK isn't enough to prevent a second attempt. The comment in btnOk_Click already notes that passwordTextBox_KeyUp calls this handler even while OK is disabled, so an impatient second Return would start another check. The handler therefore returns immediately when currentLogin is set. For the same two Return presses, the first starts a worker and the second does nothing, with one call made in total.

Focus needs some care too. If OK has the focus when it is disabled, Windows Forms hands the focus to the next control, here most likely Cancel, and a stray Return would then abandon the attempt. BeginLogin remembers the active control and moves the focus to the password box first. EndLogin puts it back after the state is refreshed, because OK can't take the focus until it is enabled again. After a failure the user is thus where they started.

Failures keep their wording. A rejected login uses string 12622 formatted with the returned message under caption 12724, and an exception uses the same pair with ex.Message. The worker catches whatever DoWork throws and offers it as e.Error, so for an exception whose message is "timed out" the new lines format "timed out" into 12622 just as the present ones do. I check e.Error before reading e.Result, because reading the result of a failed worker throws. Building a LoginOutcome from the error leaves Accepted false and lets both kinds share one message box.

For visible progress I use a thin marquee bar, since the duration is unknown and a marquee claims no percentage. It sits at y 108 with a height of 8, under the password box, which ends at 103, and above the buttons, so ClientSize needn't change. It stays hidden except during an attempt. The cursor becomes AppStarting instead of the wait cursor, which tells the user that the window still answers. The repeated Cursor.Show calls go away; they have no matching Hide in this handler and serve no purpose.

One thing remains to be checked outside this dialog: whether TryValidateLogin is safe to call from a pool thread, and whether it records anything of its own that an abandoned but accepted login would leave behind. A test with a slow stand-in for the check should pin down that Cancel during the wait yields DialogResult.Cancel with Guid.Empty even after a late acceptance, that two submissions make one call, and that a rejection re-enables OK with both texts intact. Acceptance without interruption should still give OK and the returned Guid.

@@ -5,9 +5,11 @@
  * last email entered is saved to a file under the application data folder and read back on
  * construction, so the field is prefilled. UpdateOkButton runs on every text change and enables OK
  * only when both fields pass its checks. Return in the email box moves focus to the password, and
- * Return in the password box calls btnOk_Click directly.
+ * Return in the password box calls btnOk_Click directly. The login check runs on a
+ * BackgroundWorker, so the dialog stays responsive; closing it meanwhile drops the attempt.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,24 @@
 		public TextBox emailTextBox;
 
 		public TextBox passwordTextBox;
+
+		private ProgressBar loginProgressBar;
+
+		/// <summary>
+		/// The login attempt whose outcome still counts, or null when none is running.
+		/// </summary>
+		private BackgroundWorker currentLogin;
+
+		private Control controlBeforeLogin;
+
+		private class LoginOutcome
+		{
+			internal bool Accepted;
+
+			internal global::System.Guid AccountId;
+
+			internal string Message;
+		}
 
 		/// <summary>
 		/// Holds the Guid from a successful login, so callers should read it only after an OK
@@ -75,8 +95,11 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			string msg;
-			global::System.Guid sysCode;
+			// Only one attempt may run at a time.
+			if (currentLogin != null)
+			{
+				return;
+			}
 			// The checks are repeated here because passwordTextBox_KeyUp calls this handler even
 			// while OK is disabled.
 			if (!Common.GetEmailFunctions().IsEmailAddressOfValidFormat(emailTextBox.Text))
@@ -100,39 +123,83 @@
 				catch
 				{
 				}
-				sysCode = global::System.Guid.Empty;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					Cursor.Show();
-					if (!TELBEZOAccountsLink.TryValidateLogin(emailTextBox.Text, passwordTextBox.Text, out sysCode, out msg))
-					{
-						Cursor.Current = Cursors.Default;
-						Cursor.Show();
-						string msg4 = string.Format(global::StringTable.StringResolver.GetString(12622), msg);
-						MessageBox.Show(this, msg4, global::StringTable.StringResolver.GetString(12724), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-					else
-					{
-						SelectedAccountId = sysCode;
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				}
-				catch (global::System.Exception ex)
-				{
-					Cursor.Current = Cursors.Default;
-					Cursor.Show();
-					// An exception is reported with the same message format as a rejected login,
-					// using the exception text as the reason.
-					msg = string.Format(global::StringTable.StringResolver.GetString(12622), ex.Message);
-					MessageBox.Show(this, msg, global::StringTable.StringResolver.GetString(12724), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				finally
-				{
-					Cursor.Current = Cursors.Default;
-					Cursor.Show();
-				}
+				BeginLogin(emailTextBox.Text, passwordTextBox.Text);
+			}
+		}
+
+		private void BeginLogin(string email, string password)
+		{
+			// Each attempt gets its own worker, so a dropped one can never be taken for the
+			// current one.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += LoginWorker_DoWork;
+			worker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
+			currentLogin = worker;
+			controlBeforeLogin = ActiveControl;
+			// Disabling OK while it has the focus would pass the focus on to Cancel, where a
+			// stray Return would drop the attempt.
+			passwordTextBox.Focus();
+			UpdateLoginState();
+			worker.RunWorkerAsync(new string[] { email, password });
+		}
+
+		private void EndLogin()
+		{
+			currentLogin = null;
+			// Must come before the focus is restored, because OK cannot take it while disabled.
+			UpdateLoginState();
+			ActiveControl = controlBeforeLogin;
+			controlBeforeLogin = null;
+		}
+
+		private void UpdateLoginState()
+		{
+			bool running = currentLogin != null;
+			emailTextBox.ReadOnly = running;
+			passwordTextBox.ReadOnly = running;
+			loginProgressBar.Visible = running;
+			Cursor = running ? Cursors.AppStarting : Cursors.Default;
+			UpdateOkButton();
+		}
+
+		private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, so it uses only the copied texts and touches no control.
+			string[] credentials = (string[])e.Argument;
+			LoginOutcome outcome = new LoginOutcome();
+			outcome.Accepted = TELBEZOAccountsLink.TryValidateLogin(credentials[0], credentials[1], out outcome.AccountId, out outcome.Message);
+			e.Result = outcome;
+		}
+
+		private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A dropped attempt may finish after the dialog has closed; its outcome is ignored.
+			if (sender != currentLogin)
+			{
+				return;
+			}
+			EndLogin();
+			// An exception is reported with the same message format as a rejected login, using
+			// the exception text as the reason.
+			LoginOutcome outcome = e.Error == null ? (LoginOutcome)e.Result : new LoginOutcome { Message = e.Error.Message };
+			if (!outcome.Accepted)
+			{
+				string msg4 = string.Format(global::StringTable.StringResolver.GetString(12622), outcome.Message);
+				MessageBox.Show(this, msg4, global::StringTable.StringResolver.GetString(12724), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			SelectedAccountId = outcome.AccountId;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// The check itself cannot be stopped, so closing only drops its outcome.
+			if (currentLogin != null)
+			{
+				EndLogin();
 			}
 		}
 
@@ -148,9 +215,9 @@
 
 		private void UpdateOkButton()
 		{
-			// All three checks must pass, so a blank password keeps OK disabled even when the
-			// email is valid.
-			if (!string.IsNullOrWhiteSpace(emailTextBox.Text) && Common.GetEmailFunctions().IsEmailAddressOfValidFormat(emailTextBox.Text) && !string.IsNullOrWhiteSpace(passwordTextBox.Text))
+			// OK stays disabled during a login attempt. Otherwise all three checks must pass, so
+			// a blank password keeps OK disabled even when the email is valid.
+			if (currentLogin == null && !string.IsNullOrWhiteSpace(emailTextBox.Text) && Common.GetEmailFunctions().IsEmailAddressOfValidFormat(emailTextBox.Text) && !string.IsNullOrWhiteSpace(passwordTextBox.Text))
 			{
 				btnOk.Enabled = true;
 			}
@@ -206,6 +273,7 @@
 			lblPassword = new Label();
 			emailTextBox = new TextBox();
 			passwordTextBox = new TextBox();
+			loginProgressBar = new ProgressBar();
 			SuspendLayout();
 			btnOk.Enabled = false;
 			btnOk.Location = new global::System.Drawing.Point(102, 122);
@@ -253,9 +321,16 @@
 			passwordTextBox.TabIndex = 4;
 			passwordTextBox.TextChanged += new global::System.EventHandler(passwordTextBox_TextChanged);
 			passwordTextBox.KeyUp += new global::System.Windows.Forms.KeyEventHandler(passwordTextBox_KeyUp);
+			loginProgressBar.Location = new global::System.Drawing.Point(81, 108);
+			loginProgressBar.Name = "loginProgressBar";
+			loginProgressBar.Size = new global::System.Drawing.Size(273, 8);
+			loginProgressBar.Style = global::System.Windows.Forms.ProgressBarStyle.Marquee;
+			loginProgressBar.TabIndex = 7;
+			loginProgressBar.Visible = false;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(366, 157);
+			base.Controls.Add(loginProgressBar);
 			base.Controls.Add(passwordTextBox);
 			base.Controls.Add(emailTextBox);
 			base.Controls.Add(lblPassword);
